Popups open over the game with a small opaque white square behind their content, so most of the screen beneath stays bright and clickable. An open popup should darken the whole screen behind it and take every click that misses its buttons, whatever the screen shape.

Every popup prefab gets a node called Blocker, whose comment calls it full-screen and says it takes the clicks that miss the popup's buttons. It is created with only an Image and nothing sizes or colours it. A new RectTransform is anchored at its parent's centre and measures 100 by 100, and an Image without a sprite or tint draws solid white. So the blocker is a small white patch behind the title, and a click outside it can fall through to the scene.

The container in AddUI already shows the right way to fill a parent: anchors from 0 to 1 and a zero sizeDelta. I want the same three settings for the blocker, so I move them into one helper that both places share. Hard-coding 720 by 1280 would be shorter, but it would be wrong as soon as the canvas takes another shape. The popup's root has to be stretched as well, because the blocker can only fill its own parent, and that root also starts at the default size.

On a canvas of 720 by 1280, the Paused popup today has a white blocker of 100 by 100 at the centre. With the root and blocker both stretched, it measures 720 by 1280 and is black at 0.6 alpha, so the scene shows through darkened. If the canvas is 960 by 1280, the blocker becomes 960 by 1280 with no further work. The container's own anchors and size come out exactly as before.

The title is still made after the blocker, so it keeps drawing over it, and it stays centred because the root grows evenly around its middle. A popup placed in the container after the top bar will probably dim that bar too, which suits a modal popup. One thing still has to be checked: if the in/out animation scales the root, the blocker scales with it while opening. A test should pin the anchors and sizeDelta of the root and blocker, and an alpha strictly between 0 and 1.

@@ -59,12 +59,8 @@
                 var canvas = Node(root, "Canvas", typeof(Canvas), typeof(CanvasScaler));
                 canvas.GetComponent<Canvas>().worldCamera = camera;
                 canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(720f, 1280f);
-                // Anchors from 0 to 1 with a zero sizeDelta make the container fill the canvas
-                // exactly; popups are placed under it through m_UIContainerTr.
-                var container = (RectTransform)Node(canvas, "Container").transform;
-                container.anchorMin = Vector2.zero;
-                container.anchorMax = Vector2.one;
-                container.sizeDelta = Vector2.zero;
+                // The container fills the canvas; popups are placed under it through m_UIContainerTr.
+                var container = Stretch(Node(canvas, "Container"));
                 var bar = Node(container.gameObject, "TopBar", typeof(UITopBar));
                 var barPanel = Node(bar, "Bar", typeof(InOut.UIInOutAnimation));
                 // The bar's panel starts hidden; m_animation is the component that holds it, and
@@ -237,12 +233,25 @@
             var popup = go.GetComponent<UIPopup>();
             popup.m_type = type;
             popup.m_mainAnimation = go.GetComponent<InOut.UIInOutAnimation>();
-            // Its full-screen blocker (an image behind its content): it takes the clicks that miss the popup's buttons, so nothing beneath is reached.
-            Node(go, "Blocker", typeof(Image));
+            // The blocker can only fill its parent, so the popup itself is stretched first.
+            Stretch(go);
+            // Its full-screen blocker (a dark, see-through image behind its content): it takes the clicks that miss the popup's buttons, so nothing beneath is reached.
+            var blocker = Stretch(Node(go, "Blocker", typeof(Image)));
+            blocker.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
             // Made after the blocker, so the title is a later sibling and draws over it; the
             // content each case adds afterwards also draws over both.
             Label(go, "Title", title);
             return go;
+        }
+
+        // Makes a node fill its parent exactly: anchors from 0 to 1 with a zero sizeDelta.
+        private static RectTransform Stretch(GameObject node)
+        {
+            var rect = (RectTransform)node.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
         }
 
         private static UILoseNativeAdsPanel LosePanel(GameObject popup, string name)
